The compose result screen repeats itself in three areas. The switch to waiting for a tap is written out four times, the level-up panel is created by the same lines in two display methods, and the card and whole-body texture loads are near copies. Anyone changing the touch prompt, the panel prefab or the way textures are requested has to find every copy, and a missed one makes the displays drift apart. Each of these steps should be stated once. What the player sees, the assets requested and the order of the displays must stay as they are.

The screen works today, so the need is maintenance and not a fault in behaviour. The same three small pieces of work are spelled out in several places, and nothing ties the copies together. I want each piece to have one home, with every display and load going through it.

The first piece is the move into Wait. Update does it when the result panel reports done and again when the weapon effect reports done. The tap handler does it after stopping the result, and again after stopping the weapon effect. All four set _state to SeqState.Wait and call SequenceManager.ShowTouchPlease(true). If one copy lost the prompt call, the screen would wait for a tap without telling the player, and only on that one path, which is easy to miss by hand.

The four copies are not quite identical. Update sets the state first and then shows the prompt, while the tap handler shows the prompt first. With a single EnterWait I have to pick one order, and I take the one from Update. Both statements run back to back in the same call, so no frame falls between them. The order could matter only if ShowTouchPlease looked back at this component's private state, which is very unlikely for a static call that takes just a bool.

What the four copies share by omission matters too: none of them touches _counter. It would be tempting to make one general state-change helper that always zeroes the counter, but Wait does not do that today. The counter probably decides how soon a tap is accepted, so zeroing it here would likely make the player wait again after a display has finished. EnterWait therefore leaves it alone, and its comment says so, because the next reader could easily take the missing reset for an oversight.

The second piece is the level-up panel. StartCharaLvUp and StartWeaponLvUp both deactivate the compose effect, check whether _panelCharaLvUp is null, and if it is, add Panel_LvUpChara under _nullCharaLvUp and fetch the component. The only difference is that the weapon version also records whether the panel was already there, in isReuse, which its comment says is meant for the weapon effect.

That difference is what shapes the helper. PrepareCharaLvUpPanel hides the compose effect, returns true if the panel exists, and otherwise creates it and returns false. StartWeaponLvUp takes the return value as isReuse, and StartCharaLvUp ignores it. The alternative is a void helper with the null check left in StartWeaponLvUp to work out isReuse beforehand, but then the question of whether the panel exists would still be asked in two places, which is the duplication I am trying to remove.

Two cases show that the flag keeps its meaning. If the weapon display is the first to need the panel, _panelCharaLvUp is null. The present lines start isReuse at true, create the panel and set it to false; the new lines create the panel and return false. If the level-up display ran earlier, the field is set, so the present lines skip the block and leave true, and the new lines return true at the early exit. In both cases the compose effect is deactivated before the panel is looked at, as it is now, and deactivating it a second time is what the present code already does.

The third piece is the texture requests. LoadCardTexture and LoadCharaWholeTexture each get the bundle manager, format a name from _charaResult.charaID, issue a Texture2D request and start the LoadTexture coroutine with that name. Only the bundle path and the name pattern differ, so those become the two parameters of RequestCharaTexture. The two original methods stay as thin wrappers, since their names say which texture is wanted and whatever calls them need not change.

For a charaID of 12, the present code requests "cha_2d_card_00012" from "Bundle/Card_OrgSize" and "cha_2d_whole_00012" from "Bundle/Trimmed_Whole". The new code passes the patterns "cha_2d_card_{0:D5}" and "cha_2d_whole_{0:D5}" to the same string.Format call with the same argument, so the names come out identical. A six-digit id such as 123456 is not cut short by D5 in either version. The request still goes out before the coroutine starts, and the coroutine is still started by its string name with the texture name as its argument.

The existing comment notes that LoadTexture relies on "card" appearing in the name. That is a slightly fragile way to tell the two textures apart, and I could pass a callback or a flag instead. I leave it, because that would change how the coroutine is started and what it is given, which goes beyond folding copies together. The comment stays in LoadCardTexture, next to the pattern it describes, where someone renaming the asset will come across it.

Nothing outside this class should notice. I know that the compose effect panel and the Compose sequence use the static _resourceCharaNum and _resourceCharaRarity, and that a test fetches the private _charaResult field by name, so those must keep their names and types, and no field needs to change for this work. The new methods are private by default, like the ones around them.

A test should pin the observable results. For each of the four routes into Wait, the state should be Wait, the prompt should be on, and _counter should be the same as just before the move. For the weapon display, the flag handed to the weapon effect should be false when no level-up came first and true when one did, with only one panel created across both. For textures, a charaID of 12 should produce exactly the two names and bundle paths above.

@@ -139,8 +139,7 @@
 		case SeqState.ComposeResult:
 		{
 			if ( _composeEffect.IsResultDone() ) {
-				_state = SeqState.Wait;
-				SequenceManager.ShowTouchPlease(true);
+				EnterWait();
 			}
 			break;
 		}
@@ -156,8 +155,7 @@
 		case SeqState.WeaponLvUp:
 		{
 			if ( _panelWeaponEffect.IsEffectDone() ) {
-				_state = SeqState.Wait;
-				SequenceManager.ShowTouchPlease(true);
+				EnterWait();
 			}
 			break;
 		}
@@ -222,21 +220,22 @@
 	}
 
 	void LoadCardTexture() {
-		AssetBundleManager assetMgr = AssetBundleManager.Get();
-		string bundlePath = "Bundle/Card_OrgSize";
-
 		// charaID is zero-padded to five digits, e.g. 12 gives "cha_2d_card_00012"; LoadTexture
 		// relies on "card" appearing in this name.
-		string texName = string.Format("cha_2d_card_{0:D5}", _charaResult.charaID);
-		assetMgr.LoadRequest(typeof(Texture2D), bundlePath, texName);
-		StartCoroutine("LoadTexture", texName);
+		RequestCharaTexture("Bundle/Card_OrgSize", "cha_2d_card_{0:D5}");
 	}
 
 	void LoadCharaWholeTexture() {
+		RequestCharaTexture("Bundle/Trimmed_Whole", "cha_2d_whole_{0:D5}");
+	}
+
+	/// <summary>
+	/// Requests a texture of the composed character and starts waiting for it. nameFormat takes
+	/// the charaID as its only argument.
+	/// </summary>
+	void RequestCharaTexture(string bundlePath, string nameFormat) {
 		AssetBundleManager assetMgr = AssetBundleManager.Get();
-		string bundlePath = "Bundle/Trimmed_Whole";
-
-		string texName = string.Format("cha_2d_whole_{0:D5}", _charaResult.charaID);
+		string texName = string.Format(nameFormat, _charaResult.charaID);
 		assetMgr.LoadRequest(typeof(Texture2D), bundlePath, texName);
 		StartCoroutine("LoadTexture", texName);
 	}
@@ -255,15 +254,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the touch prompt and waits for a tap. _counter is deliberately not reset, so the time
+	/// already spent in the finished display still counts.
+	/// </summary>
+	void EnterWait()
+	{
+		_state = SeqState.Wait;
+		SequenceManager.ShowTouchPlease(true);
+	}
+
+	/// <summary>
+	/// Hides the compose effect and makes sure the level-up panel exists. Returns true when the
+	/// panel already existed from an earlier display.
+	/// </summary>
+	bool PrepareCharaLvUpPanel()
+	{
+		_composeEffect.gameObject.SetActive(false);
+
+		if ( _panelCharaLvUp != null ) {
+			return true;
+		}
+
+		GameObject nullLvUp = NGUITools.AddChild( _nullCharaLvUp, Resources.Load("2D/Prefab/Common/Panel_LvUpChara") as GameObject );
+		_panelCharaLvUp = nullLvUp.GetComponent<PanelLvUpChara>();
+		return false;
+	}
+
 	void StartCharaLvUp()
 	{
-		_composeEffect.gameObject.SetActive(false);
-
-		if ( _panelCharaLvUp == null ) 
-		{
-			GameObject nullLvUp = NGUITools.AddChild( _nullCharaLvUp, Resources.Load("2D/Prefab/Common/Panel_LvUpChara") as GameObject );
-			_panelCharaLvUp = nullLvUp.GetComponent<PanelLvUpChara>();
-		}
+		PrepareCharaLvUpPanel();
 		
 		_panelCharaLvUp.SetLevelUpInfo(_charaResult);
 
@@ -275,17 +295,9 @@
 
 	void StartWeaponLvUp()
 	{
-		_composeEffect.gameObject.SetActive(false);
-
 		// Tells the weapon effect whether the level-up panel already existed from an earlier
 		// display.
-		bool isReuse = true;
-		if ( _panelCharaLvUp == null ) 
-		{
-			GameObject nullLvUp = NGUITools.AddChild( _nullCharaLvUp, Resources.Load("2D/Prefab/Common/Panel_LvUpChara") as GameObject );
-			_panelCharaLvUp = nullLvUp.GetComponent<PanelLvUpChara>();
-			isReuse = false;
-		}
+		bool isReuse = PrepareCharaLvUpPanel();
 		_panelCharaLvUp.HideInfoPanel();
 		_panelCharaLvUp.SetCharaTex((Texture2D)_charaResult.charaTex);
 
@@ -397,15 +409,13 @@
 		case SeqState.ComposeResult:
 		{
 			_composeEffect.StopResult();
-			SequenceManager.ShowTouchPlease(true);
-			_state = SeqState.Wait;
+			EnterWait();
 			break;
 		}
 		case SeqState.WeaponLvUp:
 		{
 			_panelWeaponEffect.StopResult();
-			SequenceManager.ShowTouchPlease(true);
-			_state = SeqState.Wait;
+			EnterWait();
 			break;
 		}
 
